The chat tests cover messages arriving before the chat is shown and one reply to one friend, and stop there. Nothing checks that a friend's answer lands after our own line while the chat is open, or that opening another friend's chat redirects what we send next. A misfiled incoming message also goes unnoticed until the final comparison. Please cover both situations, including that the other friend's conversation is left alone, and make every simulated incoming message verify that it became its sender's latest line. Existing checks must all stay.

The send test pushes "hi" from user 7 and "yo" from user 9, sets curFriendItem to user 7, calls showChat, fills the input, clicks send and reads requests until one carries sendChatMsgReq. After that it compares the two conversations. That is a sound check of one reply, but it ends at the moment a real conversation gets going. Nothing arrives after the reply, and the chat is opened on a single friend.

Two behaviours are therefore left open. The first is order once sent and received lines mix in both directions: a received line has to come after one the player has just sent. The second is the target of a send after the player has moved from one friend to another. Both matter to a player, because a reply in the wrong place is confusing and a reply sent to the wrong person is worse.

There is a smaller weakness in Receive. Its wait ends as soon as the history count exceeds the count taken beforehand, and that condition says nothing about whose line was added. Suppose the count is 0 and user 9 sends "yo", but the handler files it under user 7. The count becomes 1, the wait ends, and Receive returns as if all were well. The mistake only shows later, in whichever comparison happens to look at the right conversation.

I want Receive to check the outcome itself. getLastChatItemInfo is already used with a sender id to read the latest text, so after the wait I compare its Text for that userId with the text just pushed. In the misfiled example the failure now comes at the push that caused it. For a correct "hi" from user 7 the latest line for 7 is "hi" and the helper returns as before. Every test that pushes messages gains this check without extra lines of its own.

I considered asserting in Receive that the count grows by exactly one. That would be stricter about the number of entries, but it still would not identify the sender or the text, and it would tie the tests to the handler never adding a supplementary entry. The latest line per sender is closer to what a player sees, so I prefer that.

The new scenarios need the same opening and sending steps as the send test. Copying them would repeat the rule that the friend must be set before showChat, and also the loop that skips unrelated requests. I pull these into two helpers, OpenChat and Say. They stay separate because one scenario opens two chats before it sends anything, and another receives messages after sending. The calls keep their present order, so the send test performs the same steps as today.

OpenChat takes a Friend rather than a bare id. The test already builds one with an object initialiser, and passing it through leaves curFriendItem assigned in the same manner. Say returns the whole ReqProtocol it stopped at, which lets each test inspect the recipient and text. Its loop keeps reading past other requests, since those may still reach the server first.

The first scenario covers an answer while the chat is open. User 7 sends "hi", the player says "hello", user 9 sends "yo", and then user 7 sends "again". The expected conversation for 7 is "them: hi", "me: hello", "them: again", and for 9 it is only "them: yo". If the handler lost the player's own line on the next arrival, the result for 7 would be "them: hi", "them: again" and the test would fail. The present send test ends before any such arrival, so it would not notice. Putting user 9's message in between also shows that having 7's chat open does not capture somebody else's line.

The second scenario covers switching. Both friends have written, the chat is opened on 7, then on 9, and only then is "hello" sent. The conversation for 7 must remain "them: hi", the one for 9 must read "them: yo", "me: hello", and the request must carry tagUserid 9 with the text "hello". A handler that remembered the first friend would fail on the local history, on the request, or on both. Checking both sides is important because the local line and the outgoing request could disagree.

This scenario calls showChat a second time without closing the chat in between. I expect that to be an ordinary path, probably the same one taken when a player picks another friend, but it still has to be confirmed when the tests run. I send only one line there, so the test depends on switching alone and not on how quickly the handler accepts consecutive sends.

I also sharpen the two existing tests slightly. In the receiving test the latest line for 7 is checked as "again"; I add that the latest for 9 is still "yo", which a lookup ignoring its argument would get wrong. The send test gets the same check for user 9 after the player has answered 7. All the present comparisons stay, including the red point values of 3 and 1.

I leave the red point out of the new scenarios on purpose. The existing comments state its value after three pushes and after opening and sending, but not what it should be when a message arrives in an already open chat, and I would be guessing at a rule. Finally, the header comment describes what the helpers do and what the tests cover, so it has to mention the latest-line check, the two helpers and the new situations.

@@ -2,8 +2,10 @@
  * Tests the chat handler on a minimal scene rather than a full game session. Start loads the
  * tables, a player with userId 42 and the ctrl object's pools, then connects to a loopback server.
  * Receive pushes a private-chat notification as the server and runs frames until the history
- * grows. Texts filters that history by sender. The tests check per-sender order, the chat red
- * point and bubble, and that sending appends locally and reaches the server.
+ * grows, then checks the sender's latest line. Texts filters that history by sender. OpenChat
+ * shows the chat for one friend and Say sends a line from it. The tests check per-sender order,
+ * the chat red point and bubble, that sending appends locally and reaches the server, and that
+ * conversations stay apart when a friend answers in an open chat or another chat is opened.
  */
 using System.Collections.Generic;
 using com.melretra.server.yangyang.client;
@@ -40,7 +42,7 @@
 			return server;
 		}
 
-		// A private message from userId, pushed by the server.
+		// A private message from userId, pushed by the server. It must become that sender's latest line.
 		static void Receive(LoopbackServer server, long userId, string text)
 		{
 			// The count taken first lets the wait below finish on exactly one new entry.
@@ -48,6 +50,7 @@
 			SendChatMsgBDC bdc = new SendChatMsgBDC { msg = new ChatMsgInfo { userid = userId, text = text, target = Consts_Fields.CHAT_TARGET_PRIVATE } };
 			server.Send(new NotifyProtocol { protocolId = ProtocolConsts_Fields.PROTOCOL_CHAT_MSG_BDC, messageId = -1, result = ProtocolConsts_Fields.SUCCESS, sendChatMsgBDC = bdc });
 			LoopbackServer.FramesUntil(() => ChatHandler.Instance.getHistoryWordsItemInfoList().Count > before);
+			Assert.Equal(text, ChatHandler.Instance.getLastChatItemInfo(userId).Text);
 		}
 
 		static List<string> Texts(long userId)
@@ -56,6 +59,26 @@
 			// comparing; Beme marks the player's own lines.
 			List<WordsItemInfo> all = ChatHandler.Instance.getHistoryWordsItemInfoList().FindAll(w => w.userId == userId.ToString());
 			return all.ConvertAll(w => (w.Beme ? "me: " : "them: ") + w.Text);
+		}
+
+		static void OpenChat(Friend friend)
+		{
+			// The friend is set before showChat so the chat opens on that friend's conversation.
+			SocialCtrl.Instance.curFriendItem = friend;
+			ChatHandler.Instance.showChat();
+		}
+
+		// Sends text from the open chat and returns the chat request the server got.
+		static ReqProtocol Say(LoopbackServer server, string text)
+		{
+			ChatHandler.Instance.transform.Find("input").GetComponent<UIInput>().value = text;
+			ChatHandler.Instance.onClickBtn_Send();
+			ReqProtocol req = server.Read();
+			// Other requests may reach the server first, so reads continue until the chat
+			// request appears.
+			while (req.sendChatMsgReq == null)
+				req = server.Read();
+			return req;
 		}
 
 		[Fact]
@@ -70,6 +93,7 @@
 				Assert.Equal(new[] { "them: hi", "them: again" }, Texts(7));
 				Assert.Equal(new[] { "them: yo" }, Texts(9));
 				Assert.Equal("again", ChatHandler.Instance.getLastChatItemInfo(7).Text);
+				Assert.Equal("yo", ChatHandler.Instance.getLastChatItemInfo(9).Text);
 				// Each received message raises the red point, whatever its sender, so three pushes
 				// give 3. The bubble holds the latest sender, 7.
 				Assert.Equal(3, BDCProccesser.Instance.GetRedPointData(BDCProccesser.RP_SOCIAL_NEW_CHAT));
@@ -84,17 +108,9 @@
 			{
 				Receive(server, 7, "hi");
 				Receive(server, 9, "yo");
-				// The friend is set before showChat so the chat opens on user 7's conversation.
-				SocialCtrl.Instance.curFriendItem = new Friend { userid = 7 };
-				ChatHandler.Instance.showChat();
-				ChatHandler.Instance.transform.Find("input").GetComponent<UIInput>().value = "hello";
+				OpenChat(new Friend { userid = 7 });
 
-				ChatHandler.Instance.onClickBtn_Send();
-				ReqProtocol req = server.Read();
-				// Other requests may reach the server first, so reads continue until the chat
-				// request appears.
-				while (req.sendChatMsgReq == null)
-					req = server.Read();
+				ReqProtocol req = Say(server, "hello");
 
 				Assert.Equal(new[] { "them: hi", "me: hello" }, Texts(7));
 				Assert.Equal(new[] { "them: yo" }, Texts(9));
@@ -103,6 +119,43 @@
 				// Two received messages raised the red point; after opening the chat and sending,
 				// it reads 1.
 				Assert.Equal(1, BDCProccesser.Instance.GetRedPointData(BDCProccesser.RP_SOCIAL_NEW_CHAT));
+				Assert.Equal("yo", ChatHandler.Instance.getLastChatItemInfo(9).Text);
+			}
+		}
+
+		[Fact]
+		public void AnswersInAnOpenChatLandAfterTheSentMessage()
+		{
+			using (LoopbackServer server = Start())
+			{
+				Receive(server, 7, "hi");
+				OpenChat(new Friend { userid = 7 });
+				Say(server, "hello");
+				// User 9 writes while user 7's chat is the open one.
+				Receive(server, 9, "yo");
+				Receive(server, 7, "again");
+
+				Assert.Equal(new[] { "them: hi", "me: hello", "them: again" }, Texts(7));
+				Assert.Equal(new[] { "them: yo" }, Texts(9));
+			}
+		}
+
+		[Fact]
+		public void SentMessageGoesToTheFriendWhoseChatWasOpenedLast()
+		{
+			using (LoopbackServer server = Start())
+			{
+				Receive(server, 7, "hi");
+				Receive(server, 9, "yo");
+				OpenChat(new Friend { userid = 7 });
+				OpenChat(new Friend { userid = 9 });
+
+				ReqProtocol req = Say(server, "hello");
+
+				Assert.Equal(new[] { "them: hi" }, Texts(7));
+				Assert.Equal(new[] { "them: yo", "me: hello" }, Texts(9));
+				Assert.Equal(9, req.sendChatMsgReq.tagUserid);
+				Assert.Equal("hello", req.sendChatMsgReq.text);
 			}
 		}
 	}
